When the launcher updates itself, the old build is deleted as soon as the new files are copied, before anyone knows whether the new build runs. If it dies on startup, the user is left without a working launcher and without a way back.

The updater should keep the old build until the new one has proved that it starts. If the new one ends with an error shortly after launch, the old build should return and be started instead. Staging that same archive again should then fail with a clear InvalidDataException; a different archive of that version should still be accepted.

The updater step treats a completed copy as a successful update. In the Unix script, the branch that runs `mkdir -p` and `cp -R` successfully goes straight on to `rm -rf "$old" "$staged" "$staged.sha256"`, and only afterwards does `nohup "$@"` start the launcher. The Windows script has the same order: `Remove-Item` sits in the same `try` as `Move-Item` and `Copy-Item`, and `Start-Process` is the last thing that happens. When the new program first runs, nothing is left to return to.

The copy is a weak proof. The archive's hash says the bytes are the ones that were published, not that they run on this machine. A missing system library, a runtime that doesn't fit or a mistake in startup code all pass the copy and fail a moment later. That matters more here than for ordinary content, because the program that would fetch a corrected build is the one that no longer starts.

Take a new build that aborts after two seconds with status 134. Under the present Unix script, `$old` is already gone when `nohup` launches it, the script ends, and 134 is seen by nobody. With the new script, the loop notices within about a second of the abort that the process has gone, `wait "$started"` yields 134, the log gets "update failed, the new build ended with 134, the old build comes back", and the previous folder is moved back and launched.

The judgement has to sit in the script. The new launcher can't reliably report that it failed to start, and the old one has exited by then. The script outlives both, already holds the restart command, and already knows how to move the old folder back when a copy fails. So I extend that path and put the move back into one small helper per script, used by both kinds of failure.

I considered having the new launcher write a file once it is up, and rolling back when that file doesn't appear. It would catch hangs too, but it needs cooperation from the program's startup code and from every later build, and a slow machine would look like a failure. An exit status needs no agreement: still running after fifteen seconds, or ended with zero, counts as started. The price is that a build which hangs without exiting is still accepted, as it is today.

Ending with zero must count as success. A user may close the window at once, or a launcher may hand over to another process and leave. Only a non-zero result inside the window takes the build back. On Unix that includes death by a signal, which `wait` reports as a status above 128, and a command that can't be run at all, which `nohup` reports as 126 or 127. I assume the launcher doesn't use a non-zero code for an ordinary quit; that still has to be checked.

The Unix loop relies on the launcher being a child of the script. `nohup` replaces itself with the command, so `$!` is the launcher's own process id. Each `sleep 1` gives the shell a chance to collect a child that has finished, after which `kill -0` fails and `wait` still returns the remembered status. If the process is alive after fifteen rounds, the final `kill -0` succeeds and `wait` is never reached, so the script can't block for the launcher's whole lifetime.

On Windows, `Start-Process` has to return the process, hence `-PassThru`, and I read its `Handle` straight away, because without a held handle the exit code may not be available later. `WaitForExit(15000)` returns true only if the process ended within the window, so the exit code is read only when there is one. `-ErrorAction Stop` turns a program that can't be launched into an exception, and the surrounding `catch` treats that as a failure of the new build.

Putting the old build back raises a second problem. The restored launcher has the old version again, and the hub's check compares the manifest's version with the running one through `IsNewer`, so the same update counts as new at once. Depending on how the shell applies a pending update, the user could go round in a circle: update, failure, return, update. Something has to remember that this archive was tried here.

The existing marker already holds what is needed. Next to the staged folder lies a `.sha256` file with the hash of the archive it came from, so on a failed start the script renames it to `.failed` and removes the staged folder. `StageAsync` compares that file with `file.Sha256` before anything else. For version 1.4.0 on the stable channel, the present code would return the staged folder if it is still there and download it again otherwise; the new code finds `stable-1.4.0.failed` with the same hash and throws "launcher 1.4.0 did not start here and was taken back".

Comparing the hash instead of the version keeps a repair possible. If the same version is published again with a different archive, the text no longer matches and staging goes on as usual. I leave the old `.failed` file in place in that case: it does no harm, it still describes the first archive truthfully, and a later failure overwrites it, which is why the rename is forced in both scripts.

I use `InvalidDataException` because the library's own exception for unusable data already fits: the manifest offers something this machine can't use. The shell awaits `StageAsync`, and its signature and result stay as they are, but it will now meet this exception on each attempt until another archive appears. I expect it handles failures of staging already, since a checksum mismatch surfaces from the same call, but how the message reads to the user needs a look.

A failure to move or copy keeps its present meaning. The log says that the old build stays, the old launcher starts, and the staged copy and its marker are kept, so a locked file or a full disk doesn't condemn a healthy build. Only a failed start writes `.failed`. The visible cost of success is that the previous folder lives up to about fifteen seconds longer, and if the computer is switched off in that time it is left behind on disk.

Tests should pin both halves. For staging, a `.failed` file with the manifest's hash must lead to `InvalidDataException`, and one with another hash must not stand in the way. For the script, small stand-in launchers are enough: one that exits with 3 must bring the old folder back, rename the marker and start the old program, while one that exits with 0 must leave the new folder in place and clear away the old and staged ones. A copy that fails must leave no `.failed` file.

@@ -14,13 +14,17 @@
 /// <summary>
 /// The launcher's own updates: a channel's signed manifest names per platform a zip of the whole
 /// build (relative to the manifest's URL, with its size and SHA-256); it is staged under
-/// DataRoot/updates and put in place by a small script once the launcher has exited.
+/// DataRoot/updates and put in place by a small script once the launcher has exited, which takes
+/// it back again if it does not start.
 /// </summary>
 public static class SelfUpdate
 {
     private const int MaxEntries = 100_000;
 
-    /// <summary>Downloads this platform's build, checks it against the signed size and SHA-256 and extracts it.</summary>
+    /// <summary>
+    /// Downloads this platform's build, checks it against the signed size and SHA-256 and extracts it.
+    /// An archive the updater had to take back, since it did not start, throws InvalidDataException.
+    /// </summary>
     public static async Task<PendingUpdate> StageAsync(HubServices hub, ReleaseManifest manifest, string channel, Uri source,
         IProgress<TransferProgress>? progress, CancellationToken cancel)
     {
@@ -30,6 +34,10 @@
         var folder = Path.Combine(updates, channel + "-" + manifest.Version);
         // A build staged by an earlier check stays staged; its marker names the archive it came from.
         var staged = folder + ".sha256";
+        // The updater renames that marker when the build did not start; only another archive gets past it.
+        var failed = folder + ".failed";
+        if (File.Exists(failed) && File.ReadAllText(failed) == file.Sha256)
+            throw new InvalidDataException($"launcher {manifest.Version} did not start here and was taken back");
         if (Directory.Exists(folder) && File.Exists(staged) && File.ReadAllText(staged) == file.Sha256) return new PendingUpdate(manifest.Version, folder);
         var archive = folder + ".zip";
         await hub.Downloader.DownloadArchiveAsync(source, file, archive, progress, cancel, "launcher");
@@ -47,7 +55,9 @@
     /// <summary>
     /// Starts the step that waits for this process to exit, moves appDirectory aside, copies the
     /// staged build in its place (the old one comes back if that fails), starts the launcher again
-    /// the way this one was started, and removes the old build and the staged copy.
+    /// the way this one was started, and watches it for up to fifteen seconds. If it ends with an
+    /// error in that time, the old build comes back and is started instead, and the staged archive
+    /// is marked as failed; otherwise the old build and the staged copy are removed.
     /// </summary>
     public static void LaunchUpdater(PendingUpdate update, string dataRoot, string appDirectory, string currentVersion)
     {
@@ -75,11 +85,35 @@
         exec >>"$log" 2>&1
         while kill -0 "$pid" 2>/dev/null; do sleep 0.2; done
         echo "$(date -u) updating $app from $staged"
+        take_back() { rm -rf "$app"; mv "$old" "$app"; }
+        copied=
         rm -rf "$old"
-        if ! mv "$app" "$old"; then echo "update failed, the old build stays"
-        elif mkdir -p "$app" && cp -R "$staged/." "$app/"; then rm -rf "$old" "$staged" "$staged.sha256"
-        else echo "update failed, the old build stays"; rm -rf "$app"; mv "$old" "$app"; fi
+        if ! mv "$app" "$old"; then
+            echo "update failed, the old build stays"
+        elif mkdir -p "$app" && cp -R "$staged/." "$app/"; then
+            copied=yes
+        else
+            echo "update failed, the old build stays"
+            take_back
+        fi
         nohup "$@" >/dev/null 2>&1 &
+        started=$!
+        if [ -z "$copied" ]; then exit; fi
+        # The old build goes only once the new one runs for fifteen seconds or ends without an error.
+        waited=0
+        while [ "$waited" -lt 15 ] && kill -0 "$started" 2>/dev/null; do
+            sleep 1
+            waited=$((waited + 1))
+        done
+        if kill -0 "$started" 2>/dev/null || wait "$started"; then
+            rm -rf "$old" "$staged" "$staged.sha256"
+        else
+            echo "update failed, the new build ended with $?, the old build comes back"
+            take_back
+            mv -f "$staged.sha256" "$staged.failed"
+            rm -rf "$staged"
+            nohup "$@" >/dev/null 2>&1 &
+        fi
         """;
     private const string WindowsScript = """
         param($launcher, $staged, $app, $old, $log)
@@ -87,10 +121,41 @@
         Wait-Process -Id $launcher -ErrorAction SilentlyContinue
         "$((Get-Date).ToUniversalTime()) updating $app from $staged" | Add-Content $log
         Remove-Item $old -Recurse -Force -ErrorAction SilentlyContinue
+        function Start-Launcher {
+            if ($restart.Count -gt 1) { Start-Process $restart[0] -ArgumentList $restart[1..($restart.Count - 1)] -PassThru -ErrorAction Stop }
+            else { Start-Process $restart[0] -PassThru -ErrorAction Stop }
+        }
+        function Undo-Move { Remove-Item $app -Recurse -Force -ErrorAction SilentlyContinue; Move-Item $old $app }
         $moved = $false
-        try { Move-Item $app $old -ErrorAction Stop; $moved = $true; Copy-Item $staged $app -Recurse -ErrorAction Stop; Remove-Item $old, $staged, "$staged.sha256" -Recurse -Force }
-        catch { "update failed, the old build stays: $_" | Add-Content $log; if ($moved) { Remove-Item $app -Recurse -Force -ErrorAction SilentlyContinue; Move-Item $old $app } }
-        if ($restart.Count -gt 1) { Start-Process $restart[0] -ArgumentList $restart[1..($restart.Count - 1)] } else { Start-Process $restart[0] }
+        $copied = $false
+        try {
+            Move-Item $app $old -ErrorAction Stop
+            $moved = $true
+            Copy-Item $staged $app -Recurse -ErrorAction Stop
+            $copied = $true
+        }
+        catch {
+            "update failed, the old build stays: $_" | Add-Content $log
+            if ($moved) { Undo-Move }
+        }
+        if (-not $copied) { Start-Launcher | Out-Null; exit }
+        # The old build goes only once the new one runs for fifteen seconds or ends without an error.
+        $failure = $null
+        try {
+            $process = Start-Launcher
+            # The exit code can be read later only if the handle was taken while it was running.
+            $null = $process.Handle
+            if ($process.WaitForExit(15000) -and $process.ExitCode -ne 0) { $failure = "it ended with $($process.ExitCode)" }
+        }
+        catch { $failure = "$_" }
+        if ($failure) {
+            "update failed, the old build comes back: $failure" | Add-Content $log
+            Undo-Move
+            Move-Item "$staged.sha256" "$staged.failed" -Force
+            Remove-Item $staged -Recurse -Force
+            Start-Launcher | Out-Null
+        }
+        else { Remove-Item $old, $staged, "$staged.sha256" -Recurse -Force }
         """;
 
     /// <summary>
